Saving in the note popup treats every press as an edit. Closing it with an untouched note still sends the product to the shopping-list service and reports an add-note event. An entry made only of spaces is stored and announced as a new note, and a stray trailing space counts as an update.

Saving should act only on a real change: outer whitespace is dropped, a blank entry means no note, and an unchanged note just dismisses the keyboard and closes the popup, with no request or analytics. Real additions, updates and removals keep their present messages.

The save command copies `ProductNote` onto the product exactly as typed, starts the loading state, dismisses the keyboard and calls `UpdateProductAsync`. Only after that does it compare the saved note with `initialNoteValue`, and it does so purely to pick a toast. The question of whether anything changed is therefore answered too late to matter. By the time the code knows that the note is the same, the request has gone out and `SendListProductAddNoteAnalytics` has run.

The second half of the problem is that the comparison works on raw text. The checks use `string.IsNullOrEmpty`, so a note of two spaces counts as content. Starting from an empty note, typing two spaces and saving writes those spaces onto the product and selects the `NewlyAddedNote` message. The user is told that a note was added when there is nothing to read. Replacing "milk" with two spaces is just as odd: it reports `UpdatedNote`, although to the user the note is gone.

Both halves have one cause: no single place decides what a save means before it happens. I want that decision made first, from the starting note and the typed text, and everything else to follow from it. Four outcomes cover it: nothing, added, updated or removed. A small private enum, `NoteChange`, names them, and the command branches on `None` before it touches the product.

Two examples show the difference. With a starting note of "milk" and an untouched field, the present code sends "milk" again, reports the event, finds no difference and goes back without a toast. Under the new code `GetNoteChange` returns `None`, so the command dismisses the keyboard and goes straight to `GoBack`. With "milk" and a typed "milk " the present code sends the longer string and picks `UpdatedNote`. The new code trims it to "milk", sees the starting note again and closes quietly.

For real edits the messages stay as they are. An empty start saved as "milk" is `Added` and looks up `NewlyAddedNote`; "milk" changed to "oat milk" is `Updated` and looks up `UpdatedNote`; "milk" cleared is `Removed` and looks up `NoteRemoved`. The one message that moves is "milk" replaced by blanks, which becomes `NoteRemoved`, with an empty string sent as the note. That follows directly from saying that a blank entry means no note.

Trimming only the typed side has a trap. A note stored earlier may already end in a space, since nothing here strips it today. If I compare only the trimmed text with the starting note, opening "milk " and saving without touching it looks like an update. Trimming both sides avoids that, but then somebody who deliberately clears a stored note of pure spaces gets "nothing changed" and can never remove it. So `GetNoteChange` takes the raw entry as well: the save is a no-op when either the raw or the trimmed entry equals the starting note. An untouched "milk " stays alone, while a cleared blank note counts as `Removed`.

I could instead disable the save command while the note is unchanged, using the command's can-execute support. I prefer not to. Saving an unchanged note currently closes the popup, and people may well use the button that way; a greyed-out button would take that route away and probably need some attention in the view. Returning early keeps the button's meaning and drops only the pointless work.

Trimming `ProductNote` as the user types is another option, and a worse one. The property is bound to the field, so stripping the space at the end of "oat " while somebody is on the way to "oat milk" would fight the keyboard. Trimming a local copy at save time leaves the bound text alone, and after a failed save the popup still holds what was typed. `Trim` touches only the two ends, so line breaks and double spaces inside a note survive. A null `ProductNote` becomes an empty string, which matches how the starting note is described.

The keyboard message has to move. It currently goes out after `StartIsLoading`, and the early exit must not enter the loading state, yet an unchanged save should still dismiss the keyboard as it does now. Sending it once at the top serves every path. The consequence is that on a real save it goes out just before the loading state starts instead of just after; I expect that to be harmless, as the two look independent of each other.

I keep the existing check for an empty toast message even though all three real changes now ask for a text. If a localized string came back empty, today's code goes back without a toast or the three-second wait, and there is no reason to alter that here. `GetSuccessMessage` returns an empty string for `None`, which the early return keeps from being reached in practice but which makes the switch complete.

The view model is registered as transient and the dialog resolves its own instance, so each popup should start with a fresh `initialNoteValue`. A failed save does not alter that field either, which means a second attempt is classified exactly like the first. One thing still has to be checked: whether anything relies on an unchanged save refreshing the product on the service. The command reads as a note editor, so probably nothing does.

Tests should pin the decision through the command with a fake shopping-list service. An untouched "milk", a "milk " typed over "milk", and spaces typed into an empty note should each make no call to `UpdateProductAsync`, leave the product's note as it was and go back. An untouched stored "milk " belongs in that group too. Then "  oat milk " typed over "milk" should send "oat milk" with `UpdatedNote`, and both an empty and a blank entry over "milk" should send an empty note with `NoteRemoved`. A failing save followed by a retry should ask the service twice with the same trimmed text.

@@ -1,9 +1,11 @@
 /*
  * Edits the note on one shopping-list product shown in a popup. InitializeInternal takes the
  * ProductDisplay passed in, remembers its starting note and copies it into the bound ProductNote.
- * SaveNoteAsync then writes ProductNote onto the product, sends the product to the shopping-list
- * service, and picks a success toast by comparing the saved note with that remembered starting
- * value. A failed save puts the old note back, shows a failure toast and leaves the popup open.
+ * SaveNoteAsync trims ProductNote and works out what that does to the remembered starting note:
+ * nothing, added, updated or removed. Nothing closes the popup without contacting the
+ * shopping-list service. The other three write the trimmed note onto the product, send the
+ * product to the service and show the success toast for that change. A failed save puts the old
+ * note back, shows a failure toast and leaves the popup open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,14 +21,24 @@
 namespace DrariNo.ViewModels;
 public partial class AddNoteViewModel : ProductViewModelBase
 {
+    /// <summary>What saving does to the note the popup opened with.</summary>
+    private enum NoteChange
+    {
+        None,
+        Added,
+        Updated,
+        Removed
+    }
+
     [ObservableProperty]
     private ProductDisplay _currentProductDisplay;
 
     [ObservableProperty]
     private string _productNote;
     /// <summary>
-    /// Note as it was when the popup opened, with null turned into an empty string; SaveNoteAsync
-    /// compares against it to choose the toast.
+    /// Note as it was when the popup opened, with null turned into an empty string but outer
+    /// whitespace kept; SaveNoteAsync compares against it to decide whether there is anything to
+    /// save and which toast to show.
     /// </summary>
     private string initialNoteValue;
 
@@ -63,18 +75,29 @@
     {
         if (productDisplay == null) return;
 
+        // Dismiss keyboard before closing or a potentially long-running save operation
+        WeakReferenceMessenger.Default.Send(new CloseKeyboardMessage());
+
+        // Only the ends are trimmed; spaces and line breaks inside the note are kept.
+        var note = ProductNote?.Trim() ?? string.Empty;
+        var noteChange = GetNoteChange(initialNoteValue, ProductNote, note);
+        if (noteChange == NoteChange.None)
+        {
+            await GoBack();
+            return;
+        }
+
         // Kept so the product's note can be restored if the service reports failure.
         var tempNoteValue = productDisplay.Notes;
-        productDisplay.Notes = ProductNote;
+        productDisplay.Notes = note;
         StartIsLoading();
-        // Dismiss keyboard before potentially long-running save operation
-        WeakReferenceMessenger.Default.Send(new CloseKeyboardMessage());
 
         // Use product's ID or fallback to active list if product doesn't have one
         var shoppingListId = productDisplay.ShoppingListId != Guid.Empty ? productDisplay.ShoppingListId : _settingsService.ActiveShoppingListId ?? Guid.Empty;
         // If the product has no list id and no active list is set, Guid.Empty is sent as the list
         // id.
         var success = await ShoppingListService.UpdateProductAsync(shoppingListId.ToString(), productDisplay.Product);
+        // Unchanged notes return before this point, so only attempted note changes are reported.
         this.SendListProductAddNoteAnalytics(productDisplay.Product);
         StopIsLoading();
 
@@ -85,19 +108,7 @@
             return;
         }
 
-        // Toast choice, traced: an empty starting note saved as "milk" gives NewlyAddedNote;
-        // "milk" changed to "oat milk" gives UpdatedNote; "milk" cleared gives NoteRemoved; an
-        // unchanged note, or empty to empty, gives no toast and goes back at once.
-        var toastMessage = string.Empty;
-        if (string.IsNullOrEmpty(initialNoteValue))
-        {
-            if (!string.IsNullOrEmpty(productDisplay.Notes))
-            {
-                toastMessage = LocalizationService.GetString("NewlyAddedNote");
-            }
-        }
-        else if (initialNoteValue != productDisplay.Notes)
-            toastMessage = string.IsNullOrEmpty(productDisplay.Notes) ? LocalizationService.GetString("NoteRemoved") : LocalizationService.GetString("UpdatedNote");
+        var toastMessage = GetSuccessMessage(noteChange);
 
         if (!string.IsNullOrEmpty(toastMessage))
         {
@@ -110,5 +121,28 @@
         await GoBack();
     }
 
+    /// <summary>
+    /// Compares the starting note with the entry, both as typed and trimmed. Traced: empty to
+    /// "milk" is Added; "milk" to "oat milk" is Updated; "milk" to empty or blank is Removed;
+    /// "milk" to "milk " and empty to blank are None.
+    /// </summary>
+    private static NoteChange GetNoteChange(string initialNote, string? typedNote, string trimmedNote)
+    {
+        // The typed text counts too, so a stored note that already has outer whitespace is not
+        // rewritten when it is saved untouched.
+        if (typedNote == initialNote || trimmedNote == initialNote) return NoteChange.None;
+        if (string.IsNullOrEmpty(initialNote)) return NoteChange.Added;
+
+        return string.IsNullOrEmpty(trimmedNote) ? NoteChange.Removed : NoteChange.Updated;
+    }
+
+    private string GetSuccessMessage(NoteChange noteChange) => noteChange switch
+    {
+        NoteChange.Added => LocalizationService.GetString("NewlyAddedNote"),
+        NoteChange.Updated => LocalizationService.GetString("UpdatedNote"),
+        NoteChange.Removed => LocalizationService.GetString("NoteRemoved"),
+        _ => string.Empty
+    };
+
 
 }
